The return shipment test data builds its lines in four variants, and each variant spells out the same cloning, numbering and quantity rules again. The transport article is also assigned separately in two of them. Anyone adjusting how quantities are derived has to find every copy, and a missed one gives test data that is inconsistent without any error. State each shared rule once, so that a variant shows only what makes it different. The generated list must stay exactly as it is today: same lines, order, numbers, quantities, articles, descriptions and dates.

GetAll builds every line by hand inside its branch. Each of the four branches clones Template, casts the result, sets LineNo and Quantity to the index, and sets OrderQtyShipped to the index times 24. Only after that does a branch do what it exists for: move the date, swap the article, do both, or do nothing more. The comment in the first branch even admits it, saying that each branch repeats the rule. The rule is written down once in prose and four times in code.

The transport article has the same problem on a smaller scale. The branch for multiples of 3 and the branch for multiples of 4 both assign No and Description from TestTransportArticleContractTransportPalletLocation. Those two values belong together, because a line with the transport article's number and another article's name would be misleading test data. Nothing in the present shape keeps the pair together except careful copying.

The cost shows up when someone changes a rule. If the factor 24 has to become something else, four assignments need the same change, and overlooking one still compiles. The list would then hold lines that follow two different quantity rules depending on divisibility, and a test using it could fail, or pass, for a reason that is hard to trace back to here. The differences between variants are also hard to see, since the one to three lines that matter sit among the ones that are the same everywhere.

I want two small private methods. CreateLine takes the index, clones Template, applies the number and both quantities, and returns the line. CreateTransportLine starts from CreateLine and sets the article number and description. The branches then read as their own description: a transport line moved to yesterday, a line moved two days back, a transport line left on its date, and a plain line. The explanation of the factor moves to CreateLine, because a remark about each branch repeating the rule would be false afterwards.

An alternative is to hoist the clone and the common assignments to the top of the loop body and let the branches modify that one variable. That removes the first kind of repetition but leaves the transport article pair in two branches, and it turns each branch into a partial mutation of something set up earlier. Another is a single method with parameters for article and date. It would force the plain branches to pass in values they currently just inherit from Template, so the template would stop being the source of those defaults. Two methods, one built on the other, match the variants more closely.

For that reason neither method touches RequestedDeliveryDate. A line that needs a different date gets it in its branch, exactly where the offset of minus one or minus two days is written now, and the other lines keep whatever date the clone carries. The one difference in sequence is that the first branch now sets the article before the date instead of after it. These look like plain independent properties on the contract, so the order probably makes no difference; a setter on the contract that reacts to the other value would be the only reason to reconsider.

Take index 6. Today the first branch matches because 6 is divisible by 3, and the line gets LineNo 6, Quantity 6, OrderQtyShipped 144, the date from Now.AddDays(-1), and the transport article's Id and Name. Afterwards CreateTransportLine(6) gets a clone with 6, 6 and 144 from CreateLine, puts the same Id and Name on it, and the branch applies the same date. Index 8 fails the tests for 3 and 5 and matches the one for 4, so it has 8, 8 and 192 with the transport article and the template's date, both before and after.

The edges are at the ends of the walk from 0 to 10. Index 0 is divisible by everything but is caught by the check for 3 first, so it is a transport line dated yesterday with zero for its number and both quantities; CreateLine(0) yields the same zeros. Index 10 reaches the check for 5 and becomes a line dated two days back with 240 shipped. The conditions and their order are left alone, since they decide which variant an index gets.

Both methods stay private. Callers of GetAll should notice nothing, and opening up a way to build single lines would be a new promise that nothing here asks for. The file header gets one more sentence pointing to CreateLine, so that a reader looking for the quantity rule knows where it lives and does not put another copy into a branch.

A test worth having would pin the whole list rather than the helpers: for each index, the line number, both quantities, the article number and description, and the date relative to Now. Indexes 0, 5, 6, 7 and 8 between them cover all four variants as well as the zero case. It should also confirm that the items are separate objects, since every line still has to come from its own Template.Clone() call and later overrides must not leak from one line into another.

@@ -2,7 +2,8 @@
  * Generates return shipment lines by cloning one template and overriding the line number and
  * quantities per index, and for some indexes the date and article too. GetAll walks indexes 0 to
  * 10 and chooses a variant by divisibility, so the mix is fixed: transport lines dated yesterday
- * or today, lines dated two days back, and plain lines on today's date.
+ * or today, lines dated two days back, and plain lines on today's date. Every variant starts
+ * from CreateLine, which holds the numbering and quantity rules they share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +24,54 @@
             {
                 if (i % 3 == 0)
                 {
-                    var transportLine = (ReturnShipmentContract) Template.Clone();
-                    transportLine.LineNo = i;
-                    transportLine.Quantity = i;
-                    // Shipped quantity is the index times 24 (i = 6 gives 144), and each branch
-                    // repeats this rule.
-                    transportLine.OrderQtyShipped = i * 24;
+                    var transportLine = CreateTransportLine(i);
                     transportLine.RequestedDeliveryDate = Now.AddDays(-1);
-                    transportLine.No = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    transportLine.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
                     items.Add(transportLine);
                 }
                 else if (i % 5 == 0)
                 {
-                    var other = (ReturnShipmentContract) Template.Clone();
-                    other.LineNo = i;
-                    other.Quantity = i;
-                    other.OrderQtyShipped = i * 24;
+                    var other = CreateLine(i);
                     other.RequestedDeliveryDate = Now.AddDays(-2);
                     items.Add(other);
                 }
                 else if (i % 4 == 0)
                 {
-                    var transportLineToday = (ReturnShipmentContract) Template.Clone();
-                    transportLineToday.LineNo = i;
-                    transportLineToday.Quantity = i;
-                    transportLineToday.OrderQtyShipped = i * 24;
-                    transportLineToday.No = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
-                    transportLineToday.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
+                    var transportLineToday = CreateTransportLine(i);
                     items.Add(transportLineToday);
                 }
                 else
                 {
-                    var normal = (ReturnShipmentContract) Template.Clone();
-                    normal.LineNo = i;
-                    normal.Quantity = i;
-                    normal.OrderQtyShipped = i * 24;
+                    var normal = CreateLine(i);
                     items.Add(normal);
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Clones Template and applies the rules every generated line follows: the index is both
+        /// the line number and the quantity, and the shipped quantity is the index times 24
+        /// (index 6 gives 144). Article and date stay those of Template.
+        /// </summary>
+        private static ReturnShipmentContract CreateLine(int index)
+        {
+            var line = (ReturnShipmentContract) Template.Clone();
+            line.LineNo = index;
+            line.Quantity = index;
+            line.OrderQtyShipped = index * 24;
+            return line;
+        }
+
+        /// <summary>
+        /// Creates a line like CreateLine does, but for the transport article. Number and
+        /// description are set together here so that they always belong to the same article.
+        /// </summary>
+        private static ReturnShipmentContract CreateTransportLine(int index)
+        {
+            var line = CreateLine(index);
+            line.No = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
+            line.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
+            return line;
         }
 
         /// <summary>
